The window tests check the search conditions and column options only in the text format. CSV and HTML get a single smoke check each. Nothing confirms that a CSV or HTML list honours subfolder search, the extension filter, folders without files, hidden name columns, size units, the time format or the attribute labels. Nothing confirms either that an empty result in those formats writes no file. The separator cases also share one test that stops at the first failure without naming it. I want the same guarantees in every format, with each case reported on its own.

The window tests drive MainForm through its private controls and read back the written list. Every search and column option is pinned down through the tab-separated text output. SearchConditions checks subfolders, the extension filter and folders without files. OutputColumns checks the name columns, size units, time format and attribute labels. Both use the default text format, because Export fills in the two paths and clicks the run button without switching the format.

The CSV and HTML formats get one test each. The CSV test switches the format, picks a separator and checks one short row. The HTML test picks a font size, checks one row of three cells, and then checks the link form. Neither test turns on subfolders, filters by extension, changes a size unit, formats the time or looks at attributes.

If the CSV or HTML writer dropped the size unit, ignored the extension filter or lost the read-only label, no test would notice. The text format would keep everything green. That is a real gap, because those writers build their own rows. They quote values, wrap them in cells and may add links, so they can go wrong on their own.

There is a smaller weakness in the CSV test itself. It loops over five (item, separator) pairs inside one Fact. If カンマ fails, the four others never run, and the failure message shows only a string mismatch, not which separator broke. I want each separator to be its own xUnit case, so a broken one is named and the rest still run. The test keeps its name and every assertion it makes today.

I want one way to state the expected cells for both formats, so the new tests read like the text ones. A helper called Row takes a format and a run of adjacent values. For "csv" it quotes each value and joins them with commas. For "html" it puts each value in a td cell and joins the cells with Environment.NewLine. The HTML test already shows that layout: the path, the folder name and the file name each sit in their own td on their own line.

Row also gives each value both of its delimiters, the closing quote in CSV and the closing td in HTML. So Row("csv", "B.csv", ".csv", "1536") is "\"B.csv\",\".csv\",\"1536\"". That cannot match inside a row whose size is "1536Byte", because the quote after 1536 would be missing. A plain Contains on an unquoted run of text could not make that distinction.

The second helper is ExportAs. It calls Export with a setup that clicks the format's radio button, then runs the test's own setup. The file name comes from the format, out.csv or out.html. For CSV it also selects カンマ explicitly. Export resets the settings before every run, so the default separator is whatever the settings file holds. Row assumes commas, and choosing the item keeps the two in step instead of relying on that default.

I could have made the text format a third case of the same theories. That would need Row to emit tab-joined values. A tab-joined run has no closing delimiter at the end of a row, so "1536" would again match inside "1536Byte". The text checks already exist with exact tab boundaries in SearchConditions and OutputColumns. I leave them untouched and give CSV and HTML their own theories, parameterised by [InlineData("csv")] and [InlineData("html")].

The search theory mirrors the text one on the same tree, including the extra d.log. With the defaults, Row(format, "in", "a.txt") must be present, while c.txt and the empty folder's cell must be absent. With subfolders, both the sub/c.txt pair and the in/d.log pair appear. With subfolders and the "txt,,csv" filter, B.csv and c.txt stay and d.log is gone. With chk_blank_dir off, the path cell and the folder cell for empty and for sub appear next to each other, as they do for the text rows.

I leave out the file and folder counts. The counts are only known for the text header, and the CSV and HTML header layouts are not pinned down anywhere in the tests.

The size units become a MemberData theory, with ten rows pairing each format with each unit. The values match the text loop: 無し gives 1536, Byte gives 1536Byte, KB gives 1.5KB, and MB and GB both round to 0. The time format and the attributes share one theory. It checks "2024/01/02 09:05" after a.txt's 0KB. It then creates r.txt, .h.txt and .rh.txt just as the text test does, and expects 読み取り専用, 隠し属性 and "読み取り専用 / 隠し属性". It also expects an empty cell for a.txt, which has neither attribute.

The name-column theory turns off path and folder and expects the file, extension and size cells with no "in" cell. It then turns off file names and expects the path and folder cells with no a.txt anywhere in the output.

The empty-result case follows the last step of the Mistakes test. Path and folder are off, file names are on, and the extension filter is set to zzz. That step already produces 出力するデータが存在しません in red and no file. The new theory runs the same inputs in CSV and HTML through ExportAs. It expects a null result, meaning no file was written, the same message and the red colour, so neither writer can leave an empty list behind.

The HTML test's plain-table assertion can use Row("html", input, "in", "a.txt"). That produces exactly the string it spells out today, so the check stays the same while the two helpers stay consistent. Row uses Select, so the file needs System.Linq. The header comment describes Export as the shared path, and it should now mention ExportAs and Row too.

Edge cases are mostly handled by the existing fixtures. Each instance has its own temp tree, and Dispose deletes it even when read-only files are in it, as the text attribute test already relies on. Each theory case is a fresh test instance, so creating d.log or the attribute files in one case cannot leak into another. Export removes any stale output before each run, so a null result really means nothing was written.

@@ -3,12 +3,15 @@
  * a small folder tree in its own temp directory, opens a fresh window, changes controls as a user
  * would, clicks buttons, then checks the written list file and the status label. Export is the
  * shared path: it resets settings, opens the form, fills in both paths, runs the test's setup and
- * clicks the run button. The fields hold the temp root, the search folder and the current window,
- * which Open replaces and Dispose tears down with the tree.
+ * clicks the run button. ExportAs does the same after switching to the CSV or HTML format, and Row
+ * builds the cells those formats are expected to hold, so every option can be checked in each of
+ * them. The fields hold the temp root, the search folder and the current window, which Open
+ * replaces and Dispose tears down with the tree.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -97,6 +100,23 @@
 
     static string Lines(params string[] lines) => string.Join(Environment.NewLine, lines);
 
+    /// <summary>
+    /// Builds the run of adjacent cells that a CSV or HTML row holds for the given values: quoted
+    /// and joined by commas for CSV, one &lt;td&gt; cell per line for HTML. Every value keeps both
+    /// of its delimiters, so "1536" cannot match inside "1536Byte".
+    /// </summary>
+    static string Row(string format, params string[] values) => format == "csv"
+        ? string.Join(",", values.Select(v => "\"" + v + "\""))
+        : string.Join(Environment.NewLine, values.Select(v => "<td>" + v + "</td>"));
+
+    // Exports through the CSV or HTML format into out.csv or out.html. CSV gets the comma
+    // separator explicitly, so the cells Row builds for it do not rest on the saved default.
+    string ExportAs(string format, Action setup = null) => Export(() => {
+        Get<RadioButton>("rdo_type_" + format).PerformClick();
+        if (format == "csv") Get<ComboBox>("cmb_csv_type").SelectedItem = "カンマ";
+        setup?.Invoke();
+    }, "out." + format);
+
     DragEventArgs Drop(string name, string path) {
         // The event starts with Effect None and allows only Copy, so a DragEnter handler that
         // accepts has to set Copy itself.
@@ -171,25 +191,28 @@
         Assert.False(Get<Button>("btn_stop").Enabled);
     }
 
-    [Fact]
-    public void CsvExport_QuotesValuesJoinedByTheChosenSeparator() {
-        // Each combo item is paired with the separator it should produce; 無し gives an empty
-        // separator, so the quoted values sit right next to each other.
-        var separators = new[] { ("カンマ", ","), ("タブ", "\t"), ("スペース", " "), ("スラッシュ", "/"), ("無し", "") };
-        foreach (var (item, sep) in separators) {
-            var text = Export(() => {
-                Get<RadioButton>("rdo_type_csv").PerformClick();
-                Get<ComboBox>("cmb_csv_type").SelectedItem = item;
-                // With path, size, time and attributes off, only the folder name, file name and
-                // extension are left in each row.
-                Check("chk_put_path", false);
-                Check("chk_put_size", false);
-                Check("chk_put_upat", false);
-                Check("chk_put_attr", false);
-            }, "out.csv");
-
-            Assert.Contains(Environment.NewLine + "\"in\"" + sep + "\"a.txt\"" + sep + "\".txt\"" + Environment.NewLine, text);
-        }
+    // Each combo item is paired with the separator it should produce and runs as its own case, so
+    // a broken separator is named and the others still run; 無し gives an empty separator, so the
+    // quoted values sit right next to each other.
+    [Theory]
+    [InlineData("カンマ", ",")]
+    [InlineData("タブ", "\t")]
+    [InlineData("スペース", " ")]
+    [InlineData("スラッシュ", "/")]
+    [InlineData("無し", "")]
+    public void CsvExport_QuotesValuesJoinedByTheChosenSeparator(string item, string sep) {
+        var text = Export(() => {
+            Get<RadioButton>("rdo_type_csv").PerformClick();
+            Get<ComboBox>("cmb_csv_type").SelectedItem = item;
+            // With path, size, time and attributes off, only the folder name, file name and
+            // extension are left in each row.
+            Check("chk_put_path", false);
+            Check("chk_put_size", false);
+            Check("chk_put_upat", false);
+            Check("chk_put_attr", false);
+        }, "out.csv");
+
+        Assert.Contains(Environment.NewLine + "\"in\"" + sep + "\"a.txt\"" + sep + "\".txt\"" + Environment.NewLine, text);
     }
 
     [Fact]
@@ -203,7 +226,7 @@
         Assert.Contains("<th>ファイル名</th>", plain);
         // In the plain table each cell sits on its own line, with the full path, the folder name
         // and the file name in that order.
-        Assert.Contains("<td>" + input + "</td>" + Environment.NewLine + "<td>in</td>" + Environment.NewLine + "<td>a.txt</td>", plain);
+        Assert.Contains(Row("html", input, "in", "a.txt"), plain);
         Assert.EndsWith("</table>" + Environment.NewLine + "</body>" + Environment.NewLine + "</html>" + Environment.NewLine + Environment.NewLine + Environment.NewLine, plain);
 
         var linked = Export(() => { html(); Check("chk_link_type", true); }, "out.html");
@@ -248,6 +271,38 @@
         Assert.Contains(Environment.NewLine + Path.Combine(input, "sub") + "\tsub\t\t\t\t\t" + Environment.NewLine, blank);
     }
 
+    // The same search conditions as in the text test, checked through the cells of the CSV and
+    // HTML rows: folder name next to file name, and path next to folder name for folder rows.
+    [Theory]
+    [InlineData("csv")]
+    [InlineData("html")]
+    public void SearchConditions_ApplyToCsvAndHtml(string format) {
+        MakeFile("d.log", 1);
+        var top = ExportAs(format);
+        Assert.Contains(Row(format, "in", "a.txt"), top);
+        Assert.DoesNotContain("c.txt", top);
+        Assert.DoesNotContain(Row(format, "empty"), top);
+
+        var deep = ExportAs(format, () => Check("chk_sub_dir", true));
+        Assert.Contains(Row(format, "sub", "c.txt"), deep);
+        Assert.Contains(Row(format, "in", "d.log"), deep);
+
+        var filtered = ExportAs(format, () => {
+            Check("chk_sub_dir", true);
+            Check("chk_set_ext", true);
+            Get<TextBox>("txt_ext").Text = "txt,,csv";
+        });
+        Assert.Contains(Row(format, "in", "B.csv"), filtered);
+        Assert.Contains(Row(format, "sub", "c.txt"), filtered);
+        Assert.DoesNotContain("d.log", filtered);
+
+        // With chk_blank_dir off, the folders without files get rows of their own in these
+        // formats too.
+        var blank = ExportAs(format, () => Check("chk_blank_dir", false));
+        Assert.Contains(Row(format, Path.Combine(input, "empty"), "empty"), blank);
+        Assert.Contains(Row(format, Path.Combine(input, "sub"), "sub"), blank);
+    }
+
     [Fact]
     public void OutputColumns_NameColumnsSizeUnitsTimeFormatAndAttributes() {
         var noFolders = Export(() => { Check("chk_put_path", false); Check("chk_put_dir", false); });
@@ -280,6 +335,63 @@
         // When both attributes apply, their labels are joined with " / ", read-only first.
         Assert.Contains("\t.rh.txt\t.txt\t読み取り専用 / 隠し属性" + Environment.NewLine, attributes);
         Assert.Contains("\ta.txt\t.txt\t" + Environment.NewLine, attributes);
+    }
+
+    [Theory]
+    [InlineData("csv")]
+    [InlineData("html")]
+    public void NameColumns_ApplyToCsvAndHtml(string format) {
+        // Without path and folder columns, rows start at the file name and no folder cell is
+        // written.
+        var noFolders = ExportAs(format, () => { Check("chk_put_path", false); Check("chk_put_dir", false); });
+        Assert.Contains(Row(format, "a.txt", ".txt", "0KB"), noFolders);
+        Assert.DoesNotContain(Row(format, "in"), noFolders);
+
+        // Without file names, only the folder rows with their path and folder cells are left.
+        var noFiles = ExportAs(format, () => Check("chk_put_file", false));
+        Assert.Contains(Row(format, input, "in"), noFiles);
+        Assert.DoesNotContain("a.txt", noFiles);
+    }
+
+    // Every size unit in both formats; the values match the text test, 1536 bytes giving 1.5KB
+    // and rounding to 0 in MB and GB.
+    public static TheoryData<string, string, string> SizeUnits => new TheoryData<string, string, string> {
+        { "csv", "無し", "1536" },
+        { "csv", "Byte", "1536Byte" },
+        { "csv", "KB", "1.5KB" },
+        { "csv", "MB", "0MB" },
+        { "csv", "GB", "0GB" },
+        { "html", "無し", "1536" },
+        { "html", "Byte", "1536Byte" },
+        { "html", "KB", "1.5KB" },
+        { "html", "MB", "0MB" },
+        { "html", "GB", "0GB" },
+    };
+
+    [Theory]
+    [MemberData(nameof(SizeUnits))]
+    public void SizeUnits_ApplyToCsvAndHtml(string format, string unit, string size) {
+        var text = ExportAs(format, () => Get<ComboBox>("cmb_size_type").SelectedItem = unit);
+        Assert.Contains(Row(format, "B.csv", ".csv", size), text);
+    }
+
+    [Theory]
+    [InlineData("csv")]
+    [InlineData("html")]
+    public void TimeFormatAndAttributes_ApplyToCsvAndHtml(string format) {
+        var formatted = ExportAs(format, () => Get<TextBox>("txt_upat_type").Text = "yyyy/MM/dd HH:mm");
+        Assert.Contains(Row(format, "a.txt", ".txt", "0KB", "2024/01/02 09:05"), formatted);
+
+        // The same files as in the text test: read-only, dot-named, and both.
+        File.SetAttributes(MakeFile("r.txt", 1), FileAttributes.ReadOnly);
+        MakeFile(".h.txt", 1);
+        File.SetAttributes(MakeFile(".rh.txt", 1), FileAttributes.ReadOnly);
+        var attributes = ExportAs(format, () => { Check("chk_put_size", false); Check("chk_put_upat", false); });
+        Assert.Contains(Row(format, "r.txt", ".txt", "読み取り専用"), attributes);
+        Assert.Contains(Row(format, ".h.txt", ".txt", "隠し属性"), attributes);
+        Assert.Contains(Row(format, ".rh.txt", ".txt", "読み取り専用 / 隠し属性"), attributes);
+        // A plain file still gets its attribute cell, left empty.
+        Assert.Contains(Row(format, "a.txt", ".txt", ""), attributes);
     }
 
     [Fact]
@@ -313,6 +425,23 @@
         }
     }
 
+    [Theory]
+    [InlineData("csv")]
+    [InlineData("html")]
+    public void NoMatchingFiles_ShowTheMessageAndWriteNoFileInCsvAndHtml(string format) {
+        // The same inputs as the last step of Mistakes, where every input is valid but nothing
+        // matches; the CSV and HTML writers must not leave an empty list behind either.
+        var text = ExportAs(format, () => {
+            Check("chk_put_path", false);
+            Check("chk_put_dir", false);
+            Check("chk_set_ext", true);
+            Get<TextBox>("txt_ext").Text = "zzz";
+        });
+        Assert.Null(text);
+        Assert.Equal("出力するデータが存在しません", Message);
+        Assert.Equal(Color.Red, Get<Label>("lbl_message").ForeColor);
+    }
+
     [Fact]
     public void Stop_EndsTheRunMidListingAndGivesControlsBack() {
         // A thousand extra files make the listing long enough for the stop click to land while it
